The card rune tab has two bag lists, one filtered by rune type and one by prefix, and each has its own full copy of the same logic. The copies have already drifted. Closing the rune detail deselects the rune in the type bag, but in the prefix bag the rune's cell stays selected although nothing is selected any more. Both bags should run on one shared implementation, so a fix reaches both, and closing the detail should deselect the rune in whichever bag is open. Layout, padding, ordering and selection should otherwise stay as they are.

The rune tab has two ways into the bag, by rune type and by prefix, and each has its own optimizer, its own padded list of RuneInfo, its own pair of cell callbacks, its own list builder and its own toggle handler. Reading the pairs side by side, I find the same statements with the word Type swapped for Prefix. The handlers OnTypeBagSlotChanged and OnPrefixBagSlotChanged do not differ even that much: their bodies are identical.

The duplication has already cost something. OnCloseBagRuneDetailClick serves both bags, since there is a single BagRuneDetail, yet it only calls SetAllTogglesOff on RuneTypeBagToggleGroup. The cells of the prefix bag are put in RunePrefixBagToggleGroup by OnUpdateRunePrefixBagCell, so nothing in the close path reaches them.

Take a rune with id 42 picked in the prefix bag. The handler stores 42 in mSelectedBagRuneId and opens the detail. When the player closes it, the present code sets the id to 0, hides the panel and switches off the type bag's toggles. The toggle on the cell for rune 42 stays on, so the screen and the selection field disagree. The same steps in the type bag end with the toggle off.

The follow-on effect matters more than the stale mark. Both handlers return at once when value is false. If the player taps the cell for rune 42 again, the toggle is already on, so the tap probably switches it off, and that event is ignored. The detail would then need a second tap to come back. Whether the first tap really turns it off depends on how the toggle group treats switching off, which still has to be checked, but in neither case does the tap deliver the switch-on event that opens the detail.

The smallest cure is one more SetAllTogglesOff call in the close handler. It would fix this symptom and leave in place the reason it arose: anyone touching the bag has to remember that there are two of everything. I would rather have one implementation with two instances and let the close handler address both.

The shape follows from what actually differs between the copies. The cells differ in which list they read and which toggle group they join. The builders differ in which grid and scroll view they measure and which overload of common.Logic.SortRune supplies the runes. Both overloads return a dictionary from RUNE_SLOT to a list of RuneInfo, so the filter never has to enter the shared part. A small private class, RuneBagList, takes the scene objects in its constructor, and its Rebuild method takes the sorted dictionary.

I considered keeping the methods on the table and passing a flag or a filter enum to each. That puts a branch in every method and still leaves two lists and two optimizers as loose fields. A generic class over the filter type is also more than is needed, because the filter is only used to fetch the runes. The class nests inside TableCardRune because it has to read mSelectedBagRuneId and register the table's private handler, and nothing outside has a reason to use it.

The selection stays on the table. There is one selected bag rune and one detail panel whichever bag is open, so giving each list its own selection would create state that has to be kept in step. The cells go on comparing runeInfo.Id with the table's mSelectedBagRuneId, and both lists register the one remaining handler, OnBagSlotChanged, which does what the two identical ones do today.

The order of work inside the cell callback has to survive. Listeners come off before group and isOn are set and go back on afterwards; otherwise restoring a selection while scrolling could fire the handler and reopen the detail. Null padding entries must still be passed to Refresh and must still leave the toggle off. I carry that sequence over as it stands, including SlotId being index plus one.

The padding arithmetic is carried over too, under a clearer name. With a viewport height of 588, a cell height of 100 and a spacing of 8, both present builders compute ceil(600 / 108), which is 6 rows. With 5 columns the target is 30 cells, so a list that already holds 20 entries after group padding gets 10 nulls. The new code gives 6 and 10 for the same input. A list of 35 entries gives minus 5, and the loop adds nothing, before and after. The local called notNullRuneInfoCount in the builders is really a row count, so in the shared version I call it visibleRowCount.

Rebuild also takes over the two optimizer calls that the refresh methods make after building, SetMaxCell with the padded length and then UpdateCell, in that order. RefreshRuneTypeBag and RefreshRunePrefixBag keep their names and their early returns, so each reduces to fetching the right runes and handing them over. The runes are now sorted before the old list is cleared rather than after, which makes no difference to a refresh that completes. The constructor sets no cell limit, just as the start-up code sets none now.

On close I switch off both groups instead of asking which filter is open. The present code already clears the type group while the prefix bag may be the one in use, so touching a group that is out of sight is nothing new, and the handler ignores switch-off events. For rune 42 in the prefix bag, the outcome becomes id 0, panel hidden and toggle off, and the next tap on that cell is a genuine switch-on that reopens the detail. The type bag ends up exactly where it does today.

The public fields keep their names, since the scene objects are assigned through them, and the new lists are built from those same fields. RuneEngraveEffect works with EngravedRuneSlotList, EngraveShineAnimator and ActivatedRuneSetList on this table, and none of those is involved. The cell prefab becomes a local in the start-up code, because after construction only the lists need it. A few comments name the old callbacks or handlers, and those have to be reworded to match.

A test should open the prefix bag, pick a rune, close the detail, and check that the cell's toggle is off and that one more tap opens the detail again. The same steps through the type bag guard against breaking the side that works. It is also worth pinning down that a selected rune stays marked after the list is rebuilt while its detail is open, and that a nearly empty bag still fills the visible grid with blank cells, since those behaviours now rest on a single piece of code for both bags.

@@ -95,7 +95,7 @@
     /// </summary>
     private commdef.RUNE_PREFIX mSelectedRunePrefix = commdef.RUNE_PREFIX.RP_NONE;
     /// <summary>
-    /// 0 means no bag rune is selected. The bag toggle handlers only store ids above 0.
+    /// 0 means no bag rune is selected. OnBagSlotChanged only stores ids above 0.
     /// </summary>
     private int mSelectedBagRuneId = 0;
 
@@ -103,15 +103,101 @@
     private ScrollOptimizer2 mRuneTypeScrollOptimizer;
     private Object mRunePrefixCellPrefab;
     private ScrollOptimizer2 mRunePrefixScrollOptimizer;
-    private Object mRuneBagCellPrefab;
-    private ScrollOptimizer1 mRuneTypeBagScrollOptimizer;
-    private ScrollOptimizer1 mRunePrefixBagScrollOptimizer;
-    /// <summary>
-    /// The runes in the open type bag, in display order, with null entries that pad the grid so it
-    /// has full rows.
-    /// </summary>
-    private List<RuneInfo> mTypeBagRuneInfos = new List<RuneInfo>();
-    private List<RuneInfo> mPrefixBagRuneInfos = new List<RuneInfo>();
+    private RuneBagList mTypeBagList;
+    private RuneBagList mPrefixBagList;
+
+    /// <summary>
+    /// One bag grid with its optimizer, toggles and padded rune list. The type bag and the prefix
+    /// bag are two instances that differ only in the scene objects and the runes they are given.
+    /// </summary>
+    private class RuneBagList
+    {
+        private readonly TableCardRune mTable;
+        private readonly ScrollRect mScroll;
+        private readonly UIGridLayoutGroup mGridLayout;
+        private readonly UIToggleGroup mToggleGroup;
+        private readonly Object mCellPrefab;
+        private readonly ScrollOptimizer1 mScrollOptimizer;
+        // The runes in display order, with null entries that pad the grid so it has full rows.
+        private readonly List<RuneInfo> mRuneInfos = new List<RuneInfo>();
+
+        public RuneBagList(TableCardRune table, ScrollRect scroll, UIGridLayoutGroup gridLayout,
+            UIToggleGroup toggleGroup, Object cellPrefab)
+        {
+            mTable = table;
+            mScroll = scroll;
+            mGridLayout = gridLayout;
+            mToggleGroup = toggleGroup;
+            mCellPrefab = cellPrefab;
+            // No fixed maxCell here. Rebuild sets it from the padded list length each time.
+            mScrollOptimizer = new ScrollOptimizer1(gridLayout, OnBuildCell, OnUpdateCell);
+            mScrollOptimizer.start = true;
+        }
+
+        public void Update()
+        {
+            mScrollOptimizer.Update();
+        }
+
+        public void SetAllTogglesOff()
+        {
+            mToggleGroup.SetAllTogglesOff();
+        }
+
+        /// <summary>
+        /// BuildRuneInfos pads each slot group to whole rows. Then the list is padded with nulls
+        /// until the grid fills the visible area.
+        /// </summary>
+        public void Rebuild(Dictionary<commdef.RUNE_SLOT, List<RuneInfo>> slotId2RuneInfos)
+        {
+            int constraintCount = mGridLayout.constraintCount;
+            mRuneInfos.Clear();
+            mRuneInfos.AddRange(mTable.BuildRuneInfos(slotId2RuneInfos, constraintCount));
+
+            // 不满整行的，填null
+            RectTransform contentParent = mScroll.content.parent as RectTransform;
+            // Example: height 588, cell height 100, spacing 8 gives ceil(600 / 108) = 6 rows.
+            int visibleRowCount = Mathf.CeilToInt((contentParent.rect.height + 12f)
+                / (mGridLayout.cellSize.y + mGridLayout.spacing.y));
+            // With 5 columns and 6 rows the target is 30 cells, so 20 entries get 10 nulls. A list
+            // that is already longer gives a negative result and gets none.
+            int fillNullRuneInfoCount = constraintCount * visibleRowCount - mRuneInfos.Count;
+            for (int i = 0; i < fillNullRuneInfoCount; ++i)
+            {
+                mRuneInfos.Add(null);
+            }
+
+            mScrollOptimizer.SetMaxCell(mRuneInfos.Count);
+            mScrollOptimizer.UpdateCell();
+        }
+
+        private GameObject OnBuildCell(int index)
+        {
+            return index < mRuneInfos.Count ? Instantiate(mCellPrefab) as GameObject : null;
+        }
+
+        /// <summary>
+        /// Cells are reused, so every call rebinds the cell to the rune at this index. Null padding
+        /// entries are refreshed with null and stay unselected.
+        /// </summary>
+        private void OnUpdateCell(int index, ScrollCell cell)
+        {
+            if (index < mRuneInfos.Count)
+            {
+                RuneBagSlot runeSlot = cell as RuneBagSlot;
+                RuneInfo runeInfo = mRuneInfos[index];
+                // SlotId is numbered from 1 (index 0 gets SlotId 1).
+                runeSlot.SlotId = index + 1;
+                runeSlot.Refresh(runeInfo);
+                // The listeners are off while isOn is restored. Otherwise setting the selection
+                // back could call OnBagSlotChanged and reopen the detail.
+                runeSlot.SlotToggle.onValueChanged.RemoveAllListeners();
+                runeSlot.SlotToggle.group = mToggleGroup;
+                runeSlot.SlotToggle.isOn = runeInfo != null && runeInfo.Id == mTable.mSelectedBagRuneId;
+                runeSlot.SlotToggle.onValueChanged.AddListener(mTable.OnBagSlotChanged);
+            }
+        }
+    }
 
     /// <summary>
     /// The optimizers and the engrave effect have no update loop of their own, so they advance only
@@ -121,8 +207,8 @@
     {
         if (mRuneTypeScrollOptimizer != null) { mRuneTypeScrollOptimizer.Update(); }
         if (mRunePrefixScrollOptimizer != null) { mRunePrefixScrollOptimizer.Update(); }
-        if (mRuneTypeBagScrollOptimizer != null) { mRuneTypeBagScrollOptimizer.Update(); }
-        if (mRunePrefixBagScrollOptimizer != null) { mRunePrefixBagScrollOptimizer.Update(); }
+        if (mTypeBagList != null) { mTypeBagList.Update(); }
+        if (mPrefixBagList != null) { mPrefixBagList.Update(); }
         if (mRuneEngraveEffect != null) { mRuneEngraveEffect.FrameProcess(); }
     }
 
@@ -194,20 +280,11 @@
         mRunePrefixScrollOptimizer.maxCell = 13;
         mRunePrefixScrollOptimizer.start = true;
 
-        mRuneBagCellPrefab = ResourceManager.Load("Prefab/City/Card", "RuneBagSlot");
-        // The bag optimizers get no fixed maxCell here. RefreshRuneTypeBag and
-        // RefreshRunePrefixBag set it from the padded list length each time they rebuild.
-        mRuneTypeBagScrollOptimizer = new ScrollOptimizer1(
-            RuneTypeBagGridLayout,
-            OnBuildRuneTypeBagCell,
-            OnUpdateRuneTypeBagCell);
-        mRuneTypeBagScrollOptimizer.start = true;
-
-        mRunePrefixBagScrollOptimizer = new ScrollOptimizer1(
-            RunePrefixBagGridLayout,
-            OnBuildRunePrefixBagCell,
-            OnUpdateRunePrefixBagCell);
-        mRunePrefixBagScrollOptimizer.start = true;
+        Object runeBagCellPrefab = ResourceManager.Load("Prefab/City/Card", "RuneBagSlot");
+        mTypeBagList = new RuneBagList(this, RuneTypeBagScroll, RuneTypeBagGridLayout,
+            RuneTypeBagToggleGroup, runeBagCellPrefab);
+        mPrefixBagList = new RuneBagList(this, RunePrefixBagScroll, RunePrefixBagGridLayout,
+            RunePrefixBagToggleGroup, runeBagCellPrefab);
     }
 
     /// <summary>
@@ -489,60 +566,6 @@
         }
     }
 
-    private GameObject OnBuildRuneTypeBagCell(int index)
-    {
-        return index < mTypeBagRuneInfos.Count ? Instantiate(mRuneBagCellPrefab) as GameObject : null;
-    }
-
-    /// <summary>
-    /// Cells are reused, so every call rebinds the cell to the rune at this index. Null padding
-    /// entries are refreshed with null and stay unselected.
-    /// </summary>
-    private void OnUpdateRuneTypeBagCell(int index, ScrollCell cell)
-    {
-        if (index < mTypeBagRuneInfos.Count)
-        {
-            RuneBagSlot runeSlot = cell as RuneBagSlot;
-            RuneInfo runeInfo = mTypeBagRuneInfos[index];
-            // SlotId is numbered from 1 (index 0 gets SlotId 1).
-            runeSlot.SlotId = index + 1;
-            runeSlot.Refresh(runeInfo);
-            // The old listeners are removed before isOn is restored. Otherwise setting the
-            // selection back could call OnTypeBagSlotChanged and reopen the detail. The listener
-            // is added back at the end.
-            runeSlot.SlotToggle.onValueChanged.RemoveAllListeners();
-            runeSlot.SlotToggle.group = RuneTypeBagToggleGroup;
-            // Re-checks the toggle of the cell whose rune id matches mSelectedBagRuneId, so the
-            // selection survives scrolling and rebuilds.
-            runeSlot.SlotToggle.isOn = runeInfo != null && runeInfo.Id == mSelectedBagRuneId;
-            runeSlot.SlotToggle.onValueChanged.AddListener(OnTypeBagSlotChanged);
-        }
-    }
-
-    private GameObject OnBuildRunePrefixBagCell(int index)
-    {
-        return index < mPrefixBagRuneInfos.Count ? Instantiate(mRuneBagCellPrefab) as GameObject : null;
-    }
-
-    /// <summary>
-    /// Works like OnUpdateRuneTypeBagCell, but reads mPrefixBagRuneInfos and uses the prefix toggle
-    /// group and its handler.
-    /// </summary>
-    private void OnUpdateRunePrefixBagCell(int index, ScrollCell cell)
-    {
-        if (index < mPrefixBagRuneInfos.Count)
-        {
-            RuneBagSlot runeSlot = cell as RuneBagSlot;
-            RuneInfo runeInfo = mPrefixBagRuneInfos[index];
-            runeSlot.SlotId = index + 1;
-            runeSlot.Refresh(runeInfo);
-            runeSlot.SlotToggle.onValueChanged.RemoveAllListeners();
-            runeSlot.SlotToggle.group = RunePrefixBagToggleGroup;
-            runeSlot.SlotToggle.isOn = runeInfo != null && runeInfo.Id == mSelectedBagRuneId;
-            runeSlot.SlotToggle.onValueChanged.AddListener(OnPrefixBagSlotChanged);
-        }
-    }
-
     /// <summary>
     /// Both detail panels get the card id before any refresh, so the detail refreshes below act on
     /// the current card. The bag views are not touched here.
@@ -576,62 +599,6 @@
             EngravedRuneSlotList[i].SlotToggle.onValueChanged.AddListener(OnEngravedRuneSlotChanged);
             ++i;
         }
-    }
-
-    /// <summary>
-    /// Builds the type bag list in two steps. First, BuildRuneInfos pads each slot group to whole
-    /// rows. Then the list is padded with nulls until the grid fills the visible area.
-    /// </summary>
-    private void BuildRuneInfosByType(commdef.RUNE_TYPE runeType)
-    {
-        mTypeBagRuneInfos.Clear();
-
-        Dictionary<commdef.RUNE_SLOT, List<RuneInfo>> slotId2RuneInfos = common.Logic.SortRune(runeType);
-        int constraintCount = RuneTypeBagGridLayout.constraintCount;
-        List<RuneInfo> runeInfos = BuildRuneInfos(slotId2RuneInfos, constraintCount);
-
-        // 不满整行的，填null
-        RectTransform contentParent = RuneTypeBagScroll.content.parent as RectTransform;
-        // This is the number of rows that fit, taken from the viewport height plus 12 divided by
-        // the row pitch. Example: height 588, cell height 100, spacing 8 gives ceil(600 / 108) = 6
-        // rows.
-        int notNullRuneInfoCount = Mathf.CeilToInt((contentParent.rect.height + 12f) 
-            / (RuneTypeBagGridLayout.cellSize.y + RuneTypeBagGridLayout.spacing.y));
-        // With 5 columns and 6 rows the target is 30 cells, so 17 runes get 13 nulls. If there are
-        // already more entries than the target, the result is negative and the loop below adds
-        // nothing.
-        int fillNullRuneInfoCount = constraintCount * notNullRuneInfoCount - runeInfos.Count;
-        for (int i = 0; i < fillNullRuneInfoCount; ++i)
-        {
-            runeInfos.Add(null);
-        }
-
-        mTypeBagRuneInfos.AddRange(runeInfos);
-    }
-
-    /// <summary>
-    /// Same as BuildRuneInfosByType, but the runes come from SortRune for the prefix and the sizes
-    /// come from the prefix bag's grid and scroll view.
-    /// </summary>
-    private void BuildRuneInfosByPrefix(commdef.RUNE_PREFIX runePrefix)
-    {
-        mPrefixBagRuneInfos.Clear();
-
-        Dictionary<commdef.RUNE_SLOT, List<RuneInfo>> slotId2RuneInfos = common.Logic.SortRune(runePrefix);
-        int constraintCount = RunePrefixBagGridLayout.constraintCount;
-        List<RuneInfo> runeInfos = BuildRuneInfos(slotId2RuneInfos, constraintCount);
-
-        // 不满整行的，填null
-        RectTransform contentParent = RunePrefixBagScroll.content.parent as RectTransform;
-        int notNullRuneInfoCount = Mathf.CeilToInt((contentParent.rect.height + 12f)
-            / (RunePrefixBagGridLayout.cellSize.y + RunePrefixBagGridLayout.spacing.y));
-        int fillNullRuneInfoCount = constraintCount * notNullRuneInfoCount - runeInfos.Count;
-        for (int i = 0; i < fillNullRuneInfoCount; ++i)
-        {
-            runeInfos.Add(null);
-        }
-
-        mPrefixBagRuneInfos.AddRange(runeInfos);
     }
 
     /// <summary>
@@ -859,8 +826,8 @@
     }
 
     /// <summary>
-    /// Runs only while a type bag is open. The list is rebuilt before SetMaxCell because the padded
-    /// length depends on the current bag contents and the viewport size.
+    /// Runs only while a type bag is open. The runes are sorted again on every call, so the list
+    /// always shows the current bag contents.
     /// </summary>
     private void RefreshRuneTypeBag()
     {
@@ -869,9 +836,7 @@
             return;
         }
 
-        BuildRuneInfosByType(mSelectedRuneType);
-        mRuneTypeBagScrollOptimizer.SetMaxCell(mTypeBagRuneInfos.Count);
-        mRuneTypeBagScrollOptimizer.UpdateCell();
+        mTypeBagList.Rebuild(common.Logic.SortRune(mSelectedRuneType));
     }
 
     private void RefreshRunePrefixBag()
@@ -881,9 +846,7 @@
             return;
         }
 
-        BuildRuneInfosByPrefix(mSelectedRunePrefix);
-        mRunePrefixBagScrollOptimizer.SetMaxCell(mPrefixBagRuneInfos.Count);
-        mRunePrefixBagScrollOptimizer.UpdateCell();
+        mPrefixBagList.Rebuild(common.Logic.SortRune(mSelectedRunePrefix));
     }
 
     /// <summary>
@@ -1048,27 +1011,7 @@
     /// Handles only the switch-on event, and only rune ids above 0. Selecting a rune also removes
     /// its "new" mark before the detail opens.
     /// </summary>
-    private void OnTypeBagSlotChanged(bool value, object data)
-    {
-        if (value == false) { return; }
-
-        int runeId = (int)data;
-        if (runeId > 0)
-        {
-            mSelectedBagRuneId = runeId;
-            if (PlayerDataMgr.User.RuneId2New.ContainsKey(runeId))
-            {
-                PlayerDataMgr.User.RuneId2New.Remove(runeId);
-            }
-            BagRuneDetail.gameObject.SetActive(true);
-            BagRuneDetail.Refresh(runeId);
-        }
-    }
-
-    /// <summary>
-    /// Same as OnTypeBagSlotChanged, but connected to the prefix bag cells.
-    /// </summary>
-    private void OnPrefixBagSlotChanged(bool value, object data)
+    private void OnBagSlotChanged(bool value, object data)
     {
         if (value == false) { return; }
 
@@ -1180,14 +1123,15 @@
     }
 
     /// <summary>
-    /// Resetting the id to 0 keeps OnUpdateRuneTypeBagCell from checking the closed rune's cell
-    /// again. Toggles are turned off in RuneTypeBagToggleGroup.
+    /// Resetting the id to 0 keeps the bag lists from checking the closed rune's cell again. The
+    /// detail serves both bags, so the toggles of both are turned off.
     /// </summary>
     private void OnCloseBagRuneDetailClick()
     {
         mSelectedBagRuneId = 0;
         BagRuneDetail.gameObject.SetActive(false);
-        RuneTypeBagToggleGroup.SetAllTogglesOff();
+        mTypeBagList.SetAllTogglesOff();
+        mPrefixBagList.SetAllTogglesOff();
     }
 
     private void OnRunePrefixHelpClick()
